The ring's shrink formula is written out separately in the per-frame update, the raw scoring and the tap feedback. If one copy is tuned and another missed, the ring shown, the score and the early/late message would disagree. Define it once, with gameplay results unchanged.

Three places turn the elapsed time into a scale: Update, GetRawScore and the miss branch of Click. Each raises time / TotalTime to ScaleSpeed, caps the result at 1, and multiplies what remains by StartScale - 1. The arithmetic is identical today, but nothing keeps it so. A changed curve in Update alone would draw one ring while the score and the early or late choice followed another.

I want two small private methods, one for the capped ratio and one for the scale built on it. A single method returning only the scale would be tidier, but Update keeps ratio as a local that its later opacity work probably needs, so the ratio deserves its own name. Storing the scale in a field during Update is the other option. I reject it because in the tutorial the ring stops at scale 1, and a stored value could carry that limit into scoring. Computing from time keeps the two apart, at the cost of evaluating the power twice per frame in Update, which is negligible.

With the defaults, a time of 1.5 gives a ratio of 0.25 and a scale of 3.75 in all three copies. The shared methods give the same 0.25 and 3.75, so a miss there still takes the early branch, being above 1. At a time of 3 the ratio is 1 and the scale is 0, so GetRawScore still returns 0.25 and Click still sees a value below 1, which is late. Past that point the cap holds the scale at 0 rather than letting it go negative.

The tutorial limit has to remain in Update and must not move into the shared scale, and a comment on the new method should say so. The summary on GetRawScore describes recomputing the scale the way Update does, so it needs rewording once the formula lives elsewhere. GetRawScore stays public with the same signature. A test should pin its result at 1.5 and 3 seconds, plus the early and late feedback on either side of scale 1.

@@ -95,12 +95,11 @@
 			if (!clicked) {
 				time += Time.deltaTime;
 			
-				float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-				ratio = Mathf.Min(1.0f, ratio);
+				float ratio = GetShrinkRatio();
 			
 				// Scale shrinks from StartScale - 1 to 0. With the defaults, it starts at 5, and
 				// at t = 1.5 s the ratio is (1.5/3)^2 = 0.25, giving 3.75.
-				float scale = (1.0f - ratio) * (StartScale - 1.0f);
+				float scale = GetShrinkScale();
 				// In the tutorial, the ring stops at scale 1, inside the perfect window, and the
 				// prompt is shown.
 				if (IsInTutorial()) {
@@ -139,16 +138,22 @@
 		return ratio > 0.5f ? 0.75f : 0.5f;
 	}
 
-	/// <summary>
-	/// Recomputes the scale from time, the same way Update does. It returns 1 inside [MinScale,
+	private float GetShrinkRatio() {
+		return Mathf.Min(1.0f, Mathf.Pow(time / TotalTime, ScaleSpeed));
+	}
+
+	// The scale for the current time, without the limit that Update applies in the tutorial.
+	private float GetShrinkScale() {
+		return (1.0f - GetShrinkRatio()) * (StartScale - 1.0f);
+	}
+
+	/// <summary>
+	/// Scores the scale given by GetShrinkScale. It returns 1 inside [MinScale,
 	/// MaxScale] and 0.25 at 0. Otherwise it scales the distance against the absolute limits: scale
 	/// 0.7 gives (0.7-0.6)/0.135 ≈ 0.74, which scores 0.75. Scale 3 clamps to 0, which scores 0.5.
 	/// </summary>
 	public float GetRawScore() {
-		float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-		ratio = Mathf.Min(1.0f, ratio);
-			
-		float scale = (1.0f - ratio) * (StartScale - 1.0f);
+		float scale = GetShrinkScale();
 		if (scale <= 0.0f) {
 			return 0.25f;
 		}
@@ -183,10 +188,7 @@
 			}
 			else {
 				SetActive(Fail);
-				float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-				ratio = Mathf.Min(1.0f, ratio);
-
-				float scale = (1.0f - ratio) * (StartScale - 1.0f);
+				float scale = GetShrinkScale();
 				// A miss below scale 1 means the ring shrank too far (late); at scale 1 or above,
 				// the tap came too soon (early).
 				if (scale < 1.0f) {
